When a hand-entered credential belongs to a child whose enrollment has not started yet, validation only reports code 2. Reception staff cannot be told how long the family still has to wait unless each screen redoes the date arithmetic. Make the number of days left until enrollment available with the result, and zero for any other outcome. Existing codes, messages and return values must stay the same.

The validation already works out the day difference between the child's enrollment date and today, but only inside the condition of an if. When the difference is negative it sets iEstatusCredencial to 2 and returns true, and the number itself is lost. A caller learns that enrollment lies in the future, but not how far. It could take dFechaInscripcion from GetResultNino and subtract, but then each screen would repeat the calculation with its own rounding and its own idea of today, and could disagree with the check that produced the code.

I want the count to come from the very value that decides the outcome. So I hold the DateDiff result in a local, compare that local with zero exactly as now, and in the negative branch store its opposite in a new integer field. A getter next to GetResultEstatusCredencial exposes it, which matches how this command already hands out its other results. The other obvious place is sMensaje, with a sentence containing the days. I reject that because its comment says it is only set when no room or shift change is found for the admission month. Filling it for code 2 would change what GetResultMensaje returns today, and it would force a caller to pick a number out of text.

Take today as 10 March and enrollment on 15 March. The difference is -5, so the present lines give code 2 and nothing more; the new ones give code 2 and 5 days. With enrollment on 11 March the difference is -1 and the count is 1. With enrollment on 10 March the difference is 0, the condition is false both before and after, validation goes on to the credential status, and the count stays at its initial 0. A past enrollment date gives a positive difference and behaves the same way.

DateDiff returns a long, while the command's status code is an int, so I cast after negating. The span between any two DateTime values is only a few million days, so the cast cannot overflow. Zero is unambiguous as the "not applicable" value, because the branch is entered only when the difference is at most -1, and the smallest count it can store is therefore 1. The clock is still read once for this check, so the code and the count cannot fall on different sides of midnight.

Nothing else has to change: the new getter is purely additional, and callers that ignore it see the same code, message and return value. A test should pin down enrollment tomorrow giving code 2 with 1, a date several days ahead giving the matching count, and enrollment today giving 0 without code 2 being set by this check. It should also confirm that the message stays empty in the future case.

@@ -34,6 +34,11 @@
         /// go through AddValidationError instead.
         /// </summary>
         String sMensaje = "";
+        /// <summary>
+        /// Whole days left until the enrollment date. Only set together with code 2, where it is
+        /// at least 1. It stays at 0 for every other outcome.
+        /// </summary>
+        int iDiasParaInscripcion = 0;
 
         public CtrlPobValidarCredAManualCmd(AsistenciaExtendedDto dto)
         {
@@ -84,8 +89,12 @@
                         // DateDiff in days from the enrollment date to today is negative only when
                         // enrollment is later than today. Enrollment tomorrow gives -1, so code 2
                         // is returned before the credential status is looked at.
-                        if (DateAndTime.DateDiff(DateInterval.Day, Convert.ToDateTime(resultNino.dFechaInscripcion), DateTime.Now.Date) < 0)
-                        {
+                        long lDiasDesdeInscripcion = DateAndTime.DateDiff(DateInterval.Day, Convert.ToDateTime(resultNino.dFechaInscripcion), DateTime.Now.Date);
+                        if (lDiasDesdeInscripcion < 0)
+                        {
+                            // The same difference that decides the code gives the days left, so
+                            // both always agree.
+                            iDiasParaInscripcion = (int)(-lDiasDesdeInscripcion);
                             iEstatusCredencial = 2;
                             return true;
                         }
@@ -401,6 +410,15 @@
         }
 
         /// <summary>
+        /// Days left until the child's enrollment date when the status code is 2, for example 1
+        /// when enrollment is tomorrow. 0 for any other outcome.
+        /// </summary>
+        public int GetResultDiasParaInscripcion()
+        {
+            return iDiasParaInscripcion;
+        }
+
+        /// <summary>
         /// Null when the child is unknown, has status 4, or has no credential with the given folio.
         /// </summary>
         public CredencialExtendedDto GetResultCredencial()
